The wiring can say which stores have an authoritative change feed, but not which have a feed at all. A store with no feed and one with a non-authoritative feed look the same from outside. Let callers read the ids of the stores currently subscribed, so missing feeds can be spotted.

SubscribeStore treats stores in three ways. A store without a feed is skipped; a store with a feed gets a subscription; and only if its feed is authoritative does its id also go into authoritativeStores. The subscription itself goes into the list as a bare IDisposable, so the id is lost at that point. The server start-up code reports AuthoritativeDatabases, or "none" when it is empty, and that answer hides whether a non-authoritative store is being listened to or not heard from at all.

I want a SubscribedDatabases property beside AuthoritativeDatabases. The obvious way is a second id set, parallel to the authoritative one, but it would have to be filled, swapped and cleared wherever the subscriptions are, and could drift from them. Asking the store set on demand which stores have a feed would describe the present store set, not what is actually attached. I prefer to let the id travel with the subscription: SubscribeStore wraps what feed.Subscribe returns in a small private record that holds the store id and forwards Dispose. Whatever keeps, replaces or releases the subscription then does the same to the id. The list still holds IDisposable, so code that disposes its entries should need no change.

Take "master" with an authoritative feed, "web" with a non-authoritative one and "archive" with none. Today AuthoritativeDatabases gives only "master", and nothing separates the other two. With the property, SubscribedDatabases gives "master" and "web", so "archive" stands out as the store without a feed. AuthoritativeDatabases and the value passed to OnNotice are as before.

A store can probably be subscribed twice by attaching it singly after a full attach, so the ids are made distinct with an ordinal comparison. The property reads under _gate and returns a copy, so a later rebuild cannot alter what a caller holds. A test should pin down the three-store case, a single id after a repeated attach, an empty result after Dispose, and that disposing the wiring still disposes each feed's own subscription.

@@ -70,6 +70,25 @@
         _stores = stores;
         _caches = caches ?? NoContentCacheInvalidator.Instance;
         _logger = logger ?? NullLogger<ContentChangeSourceWiring>.Instance;
+    }
+
+    /// <summary>
+    /// Ids of stores with a live feed subscription, authoritative or not; a listed store missing
+    /// here is not being listened to.
+    /// </summary>
+    public IReadOnlyCollection<string> SubscribedDatabases
+    {
+        get
+        {
+            lock (_gate)
+            {
+                // Distinct because Attach(storeId) may add a second subscription for one store.
+                return _subscriptions.OfType<StoreSubscription>()
+                    .Select(subscription => subscription.StoreId)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
     }
 
     public IReadOnlyCollection<string> AuthoritativeDatabases
@@ -204,8 +223,8 @@
     private void SubscribeStore(string storeId, List<IDisposable> subscriptions,
         HashSet<string> authoritativeStores)
     {
-        // A store without a feed is skipped: it gets no subscription and is not marked
-        // authoritative.
+        // A store without a feed is skipped: it gets no subscription, is not marked
+        // authoritative and is absent from SubscribedDatabases.
         var feed = _stores!.ChangesOf(storeId);
         if (feed is null)
         {
@@ -220,8 +239,16 @@
         {
             authoritativeStores.Add(storeId);
         }
-        subscriptions.Add(feed.Subscribe(notice =>
-            OnNotice(storeId, notice, authoritative)));
+        subscriptions.Add(new StoreSubscription(storeId, feed.Subscribe(notice =>
+            OnNotice(storeId, notice, authoritative))));
+    }
+
+    /// <summary>
+    /// Keeps the store id with its feed subscription, so both are retained or retired together.
+    /// </summary>
+    private sealed record StoreSubscription(string StoreId, IDisposable Feed) : IDisposable
+    {
+        public void Dispose() => Feed.Dispose();
     }
 
     private void OnNotice(string storeId, ChangeNotice notice, bool authoritative)
